An object whose colour is never configured reports colour index 0. In AutoCAD that does not mean "nothing set": it means ByBlock, so an object drawn with it ignores the colour of the layer configured for it. The same property also accepts numbers that are no colour index at all, such as -1 or 300, and keeps them silently until something tries to draw with them.

An unconfigured object should take its layer's colour. An index outside 0 to 256 should be refused with an argument error when it is assigned. Every valid index, including an explicit 0, must keep working as it does today.

The colour index is a plain `short` field without an initialiser, and the property passes it through in both directions. The comment on the property says that 0 is the default when nothing is set, which is true of the field but treats 0 as a neutral value. In AutoCAD's numbering it is not neutral: 0 is ByBlock, 1 to 255 are real colours and 256 is ByLayer. An object nobody gave a colour therefore carries a definite instruction, and it is the wrong one.

The effect follows from the meaning of ByBlock. An entity that sits directly in model space has no enclosing block reference to inherit from, so it appears in the foreground colour. The configuration holds a layer right next to the colour, with "GIPS_HE_Gut" as its example, and such a name suggests that layers are meant to tell objects apart. Losing the layer colour because nobody touched the colour index defeats that. ByLayer is the value that says "nothing special for this object", so the field should start there.

The setter has a related gap. It stores whatever `short` it receives, so -1 or 300 goes in without complaint and comes back out unchanged. Neither can be used as an entity colour, and the failure would probably surface only when a drawing routine assigns the value to an entity, far from the code that supplied it. Both problems come down to the same thing: the property can hold a value that does not say what the object should look like.

I considered leaving the field at 0 and turning 0 into 256 in the getter. That would make an explicit ByBlock impossible, and ByBlock is legitimate for geometry that ends up inside a block. Starting the field at 256 keeps the two cases apart: unset gives 256, while a caller who assigns 0 still reads 0. For bad numbers I also thought about quietly falling back to ByLayer, but that would hide a wrong configuration behind a plausible picture. An `ArgumentOutOfRangeException` that carries the rejected value and the object's name is more useful, and the limits are simply the two special indices, ByBlock and ByLayer.

With concrete values: a fresh object that only gets a layer returns 0 from `ColorIndex` today and will return 256. Assigning 3 gives 3 before and after, and so does assigning 0 or 256 at the edges. Assigning -1 returns -1 today; under the new check it throws, and the previously held index stays in place because the check runs before the assignment. The same holds for 300. If the name has not been set yet, the message just shows an empty pair of quotes, since concatenating a null string is harmless.

The area, line and point configurations derive from this class, so they inherit the new starting value and the check. The property keeps its name and its type, so nothing that compiles against it has to change. What still has to be checked is whether any drawing code tests for 0 to mean "no colour given". Code that merely skips the assignment in that case should now assign ByLayer explicitly, which normally looks the same; code that substitutes a colour of its own would need to look for 256 instead.

Stored configurations deserve the same look. If these objects are filled from saved data, a stored 0 is still accepted and still means ByBlock, so old data keeps its present appearance. A stored index outside the range would now fail on loading instead of later on. I think that is the better moment, but it is a visible difference.

Tests should pin down that a new object reports 256, that 0, 1, 255 and 256 survive a round trip, and that -1 and 257 throw while leaving the earlier index untouched. The comments need to follow, because the one declaring 0 the default becomes false, and the layer's comment should say that the layer also decides the colour until an index is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
@@ -17,6 +18,18 @@
     /// </summary>
     public class MapObjectConfigData : Configuration, global::Gips.Interface.IGipsObjectConfiguration
     {
+        /// <summary>
+        /// AutoCAD colour index "ByBlock": the colour comes from the enclosing block.
+        /// This is also the smallest valid index.
+        /// </summary>
+        const short colorIndexByBlock = 0;
+
+        /// <summary>
+        /// AutoCAD colour index "ByLayer": the colour comes from the layer of the object.
+        /// This is also the largest valid index.
+        /// </summary>
+        const short colorIndexByLayer = 256;
+
         /// <summary>
         /// Plain data holder for the settings shared by all drawable objects, such as type, name,
         /// comment, layer, colour and labels.
@@ -85,6 +98,8 @@
         /// In der folgenden Variablen muss der Layer stehen.
         /// 
         /// Beispiel: "GIPS_HE_Gut"
+        /// 
+        /// Solange kein ColorIndex gesetzt ist, bestimmt der Layer auch die Farbe.
         /// </summary>
         string layer;
         public string Layer
@@ -102,11 +117,17 @@
 
         /// <summary>
         /// In der folgenden Variablen muss der ColorIndex stehen.
+        /// Ohne Zuweisung gilt die Farbe des Layers (ByLayer).
         /// </summary>
-        short colorIndex;
+        short colorIndex = colorIndexByLayer;
         /// <summary>
-        /// Holds a colour index; the value 0 is the default when nothing is set.
+        /// Holds an AutoCAD colour index: 0 is ByBlock, 1 to 255 are colours and 256 is ByLayer.
+        /// The value 256 is the default when nothing is set, so that the object
+        /// takes the colour of its layer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 0 or greater than 256.
+        /// </exception>
         public short ColorIndex
         {
             get
@@ -115,6 +136,14 @@
             }
             set
             {
+                if (value < colorIndexByBlock || value > colorIndexByLayer)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The colour index of object '" + name + "' must lie between "
+                        + colorIndexByBlock + " and " + colorIndexByLayer + ".");
+                }
                 colorIndex = value;
             }
         }
